In the TLS protocol step, the two selections with four possible outcomes are each one long line of nested conditionals. Which requested version gives which mask is hard to read, and the last mask is a silent fallback. Each version should be readable next to its mask, with the fallback obvious. Results must stay exactly as they are, including for unrecognised values.

Two assignments to strValueToSet pick between four masks by chaining three conditional operators on a single line. One sits in the branch whose comment says there is no ERROR result and gives 30, 28, 24 or 16. The other sits under the labels ending in case 26 and case 30 and gives 2, 6, 14 or 30. To learn what Tls12 gives, I have to count question marks and colons across a very wide line, and the two lists run in opposite directions, which makes a misreading easy. The final value is also the awkward one: it has no condition of its own, so it serves Tls13 and anything unrecognised alike. The first branch explains that in a comment, while the second says nothing.

I want each comparison on its own line with its mask beneath it, so a plain if / else if chain fits. The comparisons stay as valueToSet.Equals against the same constants in the same order, and the last mask moves into a bare else. In the second branch I add a short comment on that else saying what falls into it, matching what the first branch already tells the reader.

The obvious alternative is a switch on the requested version, which would be slightly more compact. Since valueToSet is probably typed as a plain object, that means casting with "as string" first, and then a null value would slide into the default label and quietly choose 16 or 30. Today a null fails on the first Equals call, and the if chain keeps that. Switching on ToString() is no better, because a non-string object whose text happens to be Tls10 would start to match where Equals says no. Computing the masks arithmetically would need a separate rule for unrecognised names, so it hides the very thing I want to expose.

Take a current mask of 26 with Tls11 requested in the second branch. The present line fails the Tls10 comparison, passes the Tls11 one and gives 6; the new chain takes its second arm and gives 6 too. In the first branch Tls12 gives 24 both ways. The text tls12 in lower case equals none of the constants, so it ends at 16 in the first branch and 30 in the second, before and after. That leniency may be questionable, but changing it would alter results for existing configurations, so I leave it alone and only make it visible.

Nothing else has to move: the break after each assignment stays, and the masks remain the same strings. A test should pin all four versions plus one unrecognised name for both branches, which makes ten small cases. A null request is worth one more case per branch, since it is the input a later conversion to a switch would most easily change unnoticed.

@@ -69,7 +69,22 @@
                         {
                             // This group has no ERROR result: Tls13 and any unrecognised value
                             // both give 16.
-                            strValueToSet = valueToSet.Equals(Tls10) ? "30" : valueToSet.Equals(Tls11) ? "28" : valueToSet.Equals(Tls12) ? "24" : "16";
+                            if (valueToSet.Equals(Tls10))
+                            {
+                                strValueToSet = "30";
+                            }
+                            else if (valueToSet.Equals(Tls11))
+                            {
+                                strValueToSet = "28";
+                            }
+                            else if (valueToSet.Equals(Tls12))
+                            {
+                                strValueToSet = "24";
+                            }
+                            else
+                            {
+                                strValueToSet = "16";
+                            }
                             break;
                         }
                 }
@@ -91,7 +106,23 @@
                     case 26:
                     case 30:
                         {
-                            strValueToSet = valueToSet.Equals(Tls10) ? "2" : valueToSet.Equals(Tls11) ? "6" : valueToSet.Equals(Tls12) ? "14" : "30";
+                            if (valueToSet.Equals(Tls10))
+                            {
+                                strValueToSet = "2";
+                            }
+                            else if (valueToSet.Equals(Tls11))
+                            {
+                                strValueToSet = "6";
+                            }
+                            else if (valueToSet.Equals(Tls12))
+                            {
+                                strValueToSet = "14";
+                            }
+                            else
+                            {
+                                // Tls13 and any unrecognised value both give 30.
+                                strValueToSet = "30";
+                            }
                             break;
                         }
 
